An interior shop cell shows the loading placeholder while its icon is on the way, but a layout bound to the cell cannot tell that this is happening. If the icon fails to load, the placeholder simply stays, and the cell looks as if it were still loading forever. Let bindings know whether the icon of the current item is still loading and whether loading it has failed, so a layout can show a spinner or an error mark. A late result from a previous item must not disturb this. The icons shown and the errors raised today should stay as they are.

LoadSprite puts Icons.General.LoadingFloor into Sprite, takes the loader from currentSpriteLoading, awaits it and assigns the result if that loader is still the current one. The only thing a binding can observe is Sprite itself. While the await is pending, Sprite holds the placeholder, and nothing bindable says that the placeholder means "wait". A layout would have to compare the sprite with a particular asset to find out, which is not something a property binding does well.

The failing case is worse. If the awaited task throws, control leaves the method at the await, the assignment never runs, and Sprite keeps LoadingFloor. From the view's side, a load that takes long and a load that has died are the same state. The exception itself escapes from an async void method, so no caller of LoadSprite can catch it and pass the news on to the cell. The method that awaits is the only place that knows both the outcome and whether it still matters.

I therefore want two bindable booleans beside IsNew, in the same form: a private field, a setter that returns early on an equal value, and OnPropertyChanged with the property's own name. IsSpriteLoading covers the wait and IsSpriteFailed covers the error. A single state enum would be more compact, but the flag already here is a plain bool, and a bool can probably drive an object's visibility without an adapter. Swapping in some error sprite on failure is another option, but it would change the picture people see today and would need an asset I have no grounds to assume exists.

The await goes inside a try, with a catch that records the failure and then uses a bare throw. Swallowing the exception would hide an error that surfaces today, so it has to carry on as before. I keep the catch around the loader call and the await only. If a listener throws while Sprite is being assigned, that is not a failed load and should not be labelled as one. A loader that returns null without throwing also counts as finished: Sprite becomes null, as it does now, and IsSpriteFailed stays false.

Rebinding is the case to be careful with. The existing comparison of currentSpriteLoading with the local spriteLoading already drops outdated icons, and the flags need the same check on both paths. Say loader A is pending when the cell is rebound to loader B, and A then throws. Sprite is the placeholder before and after; with the new lines A no longer matches, so IsSpriteLoading stays true and IsSpriteFailed stays false until B settles. Without the check in the catch, A's failure would be pinned on B's item. A's exception is still rethrown, just as it escapes now.

For a single load that throws, the present lines end with Sprite at LoadingFloor and no further notification. The new lines end with the same sprite, IsSpriteFailed true and IsSpriteLoading false. For a load that yields an icon, Sprite ends as that icon in both versions, and IsSpriteLoading goes from true to false right after the assignment. I set the failure flag before clearing the loading flag, so a listener that reacts to the end of loading already reads the right outcome. Each new load starts by clearing IsSpriteFailed, so an old error does not follow the cell to its next item.

One limit comes with the existing check: two binds that pass equal delegates cannot be told apart, so the first to finish settles the flags for both. Such loaders probably fetch the same icon, and Sprite already behaves this way, so I leave the comparison alone. Existing users are not affected: tests look cells up through ItemViewModel.Data, and the scene setup only adds the component by type. The header comment should mention the new flags, since it lists what the view publishes.

A test should drive the loader with a TaskCompletionSource. It should check that the loading flag is true while the task is pending and false once the icon is in, that a failing task leaves the placeholder with the failure flag set, and that a rebind after a failure clears it. The most valuable case is the overlapping one, where the older loader fails while the newer one is pending and neither flag moves. The failing cases have to allow for the exception that still escapes, probably by way of the synchronization context.

@@ -1,7 +1,8 @@
 /*
  * Bindable view of an interior shop item for a draggable cell. Init takes typed options and
  * publishes the item's view model, the new flag and the disabled material. It also starts loading
- * the icon and shows a loading placeholder until the icon arrives. Each setter raises
+ * the icon and shows a loading placeholder until the icon arrives. Two flags tell the layout
+ * whether that icon is still loading and whether loading it has failed. Each setter raises
  * PropertyChanged only when the value really changes, and the UnityWeld bindings listen to that.
  */
 using System;
@@ -20,6 +21,8 @@
 		private Sprite sprite;
 		private Material material;
 		private bool isNew;
+		private bool isSpriteLoading;
+		private bool isSpriteFailed;
 		/// <summary>
 		/// Holds the loader from the latest Init, so that a slower earlier load can tell it is out
 		/// of date.
@@ -71,6 +74,28 @@
 				OnPropertyChanged(nameof(IsNew));
 			}
 		}
+
+		[Binding]
+		public bool IsSpriteLoading {
+			get { return isSpriteLoading; }
+			set {
+				if (isSpriteLoading == value)
+					return;
+				isSpriteLoading = value;
+				OnPropertyChanged(nameof(IsSpriteLoading));
+			}
+		}
+
+		[Binding]
+		public bool IsSpriteFailed {
+			get { return isSpriteFailed; }
+			set {
+				if (isSpriteFailed == value)
+					return;
+				isSpriteFailed = value;
+				OnPropertyChanged(nameof(IsSpriteFailed));
+			}
+		}
 		#endregion
 
 		protected void Awake() {
@@ -101,12 +126,26 @@
 
 		private async void LoadSprite() {
 			Sprite = Icons.General.LoadingFloor;
+			IsSpriteFailed = false;
+			IsSpriteLoading = true;
 			var spriteLoading = currentSpriteLoading;
-			var sprite = await spriteLoading();
+			Sprite sprite;
+			try {
+				sprite = await spriteLoading();
+			} catch {
+				// The placeholder stays; a failure of an outdated loader says nothing about the
+				// newer icon.
+				if (currentSpriteLoading == spriteLoading) {
+					IsSpriteFailed = true;
+					IsSpriteLoading = false;
+				}
+				throw;
+			}
 			// If the cell was rebound before the await finished, a newer loader is stored, so this
 			// result is dropped instead of overwriting the newer icon.
 			if (currentSpriteLoading == spriteLoading) {
 				Sprite = sprite;
+				IsSpriteLoading = false;
 			}
 		}
 
